The visit history counts any day a player shows up, even after long breaks, so the banner cannot show a streak of consecutive days. Add an opt-in setting that restarts the history when a calendar day is skipped, and keep today's behaviour as the default.

RiseBanner works out DaysGap, the number of calendar days between LastEntry and the date just fetched. When the stored list is not yet full, it appends today's entry whenever DaysGap is positive. The size of the gap is never checked, so a gap of one day and a gap of thirty days are handled the same way. The count sent with ShowBanner is therefore a count of distinct visit days, not of consecutive ones. A game that wants to reward daily streaks cannot get that from the component as it stands.

I want a public bool on the component, off by default, next to MaxNumOfEntries, so it can be set in the inspector like the other tuning values. When it is on and DaysGap is greater than 1, the list restarts with just NewEntry. Otherwise the existing append rule applies. I am not making DaysGap > 1 always reset, because that would change the stored history and banner counts for current users. A separate setting keeps the default path byte-for-byte the same. The stored format does not change: entries are still separated by semicolons, and LastEntry still holds the latest one.

Only the not-full branch needs the new rule. When the list is already full, it is replaced by today's entry for any nonzero gap, which is already a restart. The empty-list path also only ever writes NewEntry. A zero or negative gap (same day, or a clock that went back) still leaves the list alone. A gap of exactly 1 still appends. The banner condition is untouched, so a reset on a new day still shows the banner, now with a count of 1, which matches the existing "after a restart it receives 1" comment.

Example: Entries is "a;b", LastEntry b is three days ago, and today is c, so DaysGap is 3. Today the list becomes "a;b;c" and the banner receives 3. With the setting on, the list becomes "c" and the banner receives 1. If b was yesterday, both versions give "a;b;c" and 3. Tests should cover gap 1, gap greater than 1, and gap 0, each with the setting on and off.

@@ -17,6 +17,9 @@
 	public float WaitBeforeNewAttempt = 3.0f;
 	public int MaxNumOfAttempts = 20;
 	public int MaxNumOfEntries = 7;
+	// When set, a gap of more than one calendar day since LastEntry restarts the list with
+	// just today's entry, so the banner count reflects consecutive days only.
+	public bool ResetOnMissedDay = false;
 
 	void Start () 
 	{
@@ -102,8 +105,13 @@
 			else
 			{
 				// A zero or negative gap leaves the list unchanged. Example: "a;b" with b
-				// yesterday and today c becomes "a;b;c".
-				if(DaysGap > 0)
+				// yesterday and today c becomes "a;b;c". With ResetOnMissedDay, a gap above one
+				// day restarts the list as just "c".
+				if(this.ResetOnMissedDay && (DaysGap > 1))
+				{
+					Entries = NewEntry;
+				}
+				else if(DaysGap > 0)
 				{
 					Entries += LocalSplitter + NewEntry;
 				}
